A preset can carry numbers that make no sense, and nothing says so. Building one for a thickness of 0, a negative value, NaN or infinity quietly yields a preset no real sheet can use. Applying a preset with NaN or an infinite value can write that value into the settings, although out-of-range values are supposed to be limited.

Creating a preset for an unusable thickness should fail with an argument error that explains why. When applying, a non-finite number should leave the current setting in place, and a non-finite microjoint interval should count as none. Ordinary presets must behave as today.

There are two ways a bad number travels through this record unnoticed. The first is at creation: both Create and FromSettings copy the thickness they are given straight into ThicknessMm, with no check. The second is at application: ApplyTo promises to limit out-of-range values, but it does so with Math.Max and Math.Clamp, and neither of these limits NaN. Both return NaN when the value is NaN, and Math.Max(0, x) lets positive infinity through as well.

The creation side is the more misleading one, because the result looks healthy. Create(0) today gives ThicknessMm 0, spacing 2, margin 5 and a lead length of 2. Create(double.NaN) gives NaN for the thickness, spacing and margin, yet a lead length of 6, because every comparison in that chain is false. FromSettings with 0 copies the current margins and leads under a preset whose Label reads "0 mm". The view model puts that label into its status text when it says a preset has been saved, so a user could be told that something useful was stored when it was not.

For these two methods I want an ArgumentOutOfRangeException. There is no sensible replacement for a missing thickness, since it is the key of the group, and guessing one would file the settings under the wrong sheet. The message should say that a thickness above 0 mm is needed and that 0 stands for a project with no thickness or several, because that is the most likely way a 0 gets here. The exception also carries the parameter name and the actual value. I put the check in the ThicknessMm initializer of each method, which runs first, so nothing else is computed for a rejected value.

Throwing from ApplyTo would be the wrong answer. It is passed to UpdateSettings as a function, and one broken field should not stop the other values of a preset from being applied. The method already shows the better pattern: when MicroJointSizeMm is not positive, it keeps s.MicroJointSizeMm. I extend that idea to non-finite numbers with a small FiniteOr helper and leave the existing limits around it. A preset with LeadLengthMm NaN applied over a current value of 3 gives NaN today and 3 afterwards. A value of -1 still becomes 0, because the Math.Max remains.

Two fields need separate thought. CompensationHolesMm is nullable, and null has to stay null, so only a present but non-finite value falls back to s.CompensationHolesMm, which may itself be null. The microjoint interval also chooses the mode: positive infinity passes the "> 0" test today, so it switches MicroJointByLength on and stores an infinite interval. NaN fails that test and already turns the mode off while keeping the current interval. Treating infinity the same way makes the two agree, and an IsPositive helper can serve the interval, the microjoint size and the thickness check.

A few results change for infinities that were limited before. An infinite CoolingMaxCornerDegrees is clamped to 179 today and will keep the current angle, still clamped between 10 and 179. Negative infinity in a lead length gives 0 today and will keep the current length. I think this is right, since an infinite number is a broken value and not a request for the extreme. The technology overload gets the same treatment for margin and spacing. If the current settings themselves hold NaN, this does not repair them.

The callers need a brief look. The preview calls Create(3), which is unaffected. The view model passes a thickness to FromSettings, and it probably rules out 0 beforehand, but that should be checked, because a 0 there now raises an exception where it used to store a useless preset.

Tests should pin down that Create and FromSettings throw for 0, -1, NaN and positive infinity, with the right parameter name, and that Create(3) still gives a lead length of 3. For ApplyTo, I would cover NaN and both infinities in each limited field, a null hole compensation that stays null, an infinite interval that leaves MicroJointByLength false, and an ordinary preset whose values arrive unchanged.

@@ -66,9 +66,10 @@
     public GCodeTechnology? GCodeSmallHole { get; init; }
 
     /// <summary>Egy vastagságra nem-UI alapértékek.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A vastagság nem véges pozitív szám.</exception>
     public static ThicknessPreset Create(double t) => new()
     {
-        ThicknessMm = t,
+        ThicknessMm = RequireThickness(t, nameof(t)),
         SpacingMm = Math.Clamp(Math.Round(t), 2, 15),
         MarginMm = Math.Clamp(Math.Round(t), 5, 15),
         LeadLengthMm = t <= 1 ? 2 : t <= 3 ? 3 : t <= 6 ? 4 : t <= 10 ? 5 : 6,
@@ -78,9 +79,10 @@
     };
 
     /// <summary>A mai beállításokból kiindulva az adott vastagságra (az UI ezt szerkeszti).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A vastagság nem véges pozitív szám.</exception>
     public static ThicknessPreset FromSettings(double thicknessMm, AppSettings s, TechnologySettings tech) => new()
     {
-        ThicknessMm = thicknessMm,
+        ThicknessMm = RequireThickness(thicknessMm, nameof(thicknessMm)),
         MarginMm = tech.SheetMarginMm,
         SpacingMm = tech.PartSpacingMm,
         LeadLengthMm = s.LeadLengthMm,
@@ -100,33 +102,58 @@
         GCodeSmallHole = s.GCodeSmallHole
     };
 
-    /// <summary>A preset beleírása a beállításokba; a tartományon kívüli értékeket korlátozza.</summary>
+    /// <summary>
+    /// A preset beleírása a beállításokba; a tartományon kívüli értékeket korlátozza,
+    /// nem véges (NaN, végtelen) érték helyett a mostani beállítás marad.
+    /// </summary>
     public AppSettings ApplyTo(AppSettings s) => s with
     {
-        LeadLengthMm = Math.Max(0, LeadLengthMm),
-        LeadClearanceMm = Math.Max(0, LeadClearanceMm),
-        CompensationMm = Math.Max(0, CompensationMm),
-        CompensationHolesMm = CompensationHolesMm.HasValue ? Math.Max(0, CompensationHolesMm.Value) : null,
+        LeadLengthMm = Math.Max(0, FiniteOr(LeadLengthMm, s.LeadLengthMm)),
+        LeadClearanceMm = Math.Max(0, FiniteOr(LeadClearanceMm, s.LeadClearanceMm)),
+        CompensationMm = Math.Max(0, FiniteOr(CompensationMm, s.CompensationMm)),
+        // null keeps its own meaning (same as outside); only a broken number falls back to the current setting.
+        CompensationHolesMm = CompensationHolesMm is { } holes
+            ? (double.IsFinite(holes) ? Math.Max(0, holes) : s.CompensationHolesMm)
+            : null,
         CompensationOuterOutward = CompensationOuterOutward,
         CompensationHolesInward = CompensationHolesInward,
         MicroJointCount = Math.Clamp(MicroJointCount, 0, 20),
-        MicroJointByLength = MicroJointIntervalMm > 0,
-        MicroJointIntervalMm = MicroJointIntervalMm > 0 ? Math.Max(10, MicroJointIntervalMm) : s.MicroJointIntervalMm,
-        MicroJointSizeMm = MicroJointSizeMm > 0 ? MicroJointSizeMm : s.MicroJointSizeMm,
+        // A non-finite interval counts as no interval, so the point count decides.
+        MicroJointByLength = IsPositive(MicroJointIntervalMm),
+        MicroJointIntervalMm = IsPositive(MicroJointIntervalMm) ? Math.Max(10, MicroJointIntervalMm) : s.MicroJointIntervalMm,
+        MicroJointSizeMm = IsPositive(MicroJointSizeMm) ? MicroJointSizeMm : s.MicroJointSizeMm,
         EndMicroJoint = EndMicroJoint,
         CoolingPoints = CoolingPoints,
-        CoolingMaxCornerDegrees = Math.Clamp(CoolingMaxCornerDegrees, 10, 179),
+        CoolingMaxCornerDegrees = Math.Clamp(FiniteOr(CoolingMaxCornerDegrees, s.CoolingMaxCornerDegrees), 10, 179),
         GCodeOuter = GCodeOuter ?? s.GCodeOuter,
         GCodeHole = GCodeHole ?? s.GCodeHole,
         GCodeSmallHole = GCodeSmallHole ?? s.GCodeSmallHole
     };
 
-    /// <summary>A technológián a margót és a távot írja.</summary>
+    /// <summary>A technológián a margót és a távot írja; nem véges érték helyett a mostani marad.</summary>
     public TechnologySettings ApplyTo(TechnologySettings tech) => tech with
     {
-        SheetMarginMm = Math.Max(0, MarginMm),
-        PartSpacingMm = Math.Max(0, SpacingMm)
-    };
+        SheetMarginMm = Math.Max(0, FiniteOr(MarginMm, tech.SheetMarginMm)),
+        PartSpacingMm = Math.Max(0, FiniteOr(SpacingMm, tech.PartSpacingMm))
+    };
+
+    /// <summary>Véges és nullánál nagyobb.</summary>
+    private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Math.Max and Math.Clamp let NaN through, so a non-finite value is replaced before limiting.
+    /// </summary>
+    private static double FiniteOr(double value, double current) => double.IsFinite(value) ? value : current;
+
+    /// <summary>
+    /// The thickness is the key of the preset: without a usable one no real sheet could match it.
+    /// </summary>
+    private static double RequireThickness(double thicknessMm, string paramName)
+        => IsPositive(thicknessMm)
+            ? thicknessMm
+            : throw new ArgumentOutOfRangeException(paramName, thicknessMm,
+                "A preset needs one finite sheet thickness greater than 0 mm; "
+                + "0 stands for a project with no thickness or several different ones.");
 
     /// <summary>A preset a gombsoron/legördülőben.</summary>
     public string Label => $"{ThicknessMm:0.##} mm";
